The history knows what can be undone and redone, but not whether the data still matches what was last saved. CanUndo is no substitute: it stays true after a save, and it can turn false while changes are unsaved. The history should let its owner say that the current state has been saved, and then report, with change notification, whether there are unsaved changes. Undoing or redoing back to the saved state should count as saved again. A saved state that can no longer be reached must never be reported as current. Existing undo, redo and reset behaviour stays as it is.

Today the class answers two questions, whether there is something to undo and whether there is something to redo. Both answers come from whether a list holds entries. An owner that wants to warn before closing, or to enable a save button, needs a third answer: does the data differ from what was last written out? Nothing in the history records a save, so that question has no answer here.

The nearest thing an owner can use is CanUndo, and it is wrong in both directions. After two actions and a save, the undo list still holds two entries, so CanUndo says true although nothing is unsaved. Conversely, if I save after those two actions and then undo both, CanUndo is false while the data is two steps away from the saved version. Reading it as a dirty flag therefore gives both false alarms and silent losses.

The history is the right place for this because it alone sees every move. View models call Do, Undo, Redo and Reset on it from several places, and each of them would otherwise have to keep its own counter in step. I want one method, MarkSaved, for the owner to call once a save succeeds, and one read-only property, HasUnsavedChanges, that raises a change event in the same way as the existing flags.

The simplest design remembers the undo count at the time of saving and compares it later. It fails on branching. Take two actions, a save, one Undo and then a different Do: the undo list holds two entries again, exactly as when I saved, yet the second one is a different action. A count comparison would report saved data that was never saved, which is the worst mistake this feature can make.

Remembering the newest undo entry at the time of saving looks better, but it has its own hole. With an empty undo list there is no entry to remember, so "nothing" has to stand for the starting state. Lowering MaxLength can also empty the undo list by dropping old entries, and then "nothing" would match a state that is not the starting one. The same action object passed to Do twice would confuse it as well.

So I keep a signed distance, m_SavedOffset: how many undo steps lead from the current state back to the saved one. Zero means saved, a positive value means Undo leads there, a negative value means Redo leads there, and null means no path exists any more. Undo lowers it by one and Redo raises it by one. HasUnsavedChanges is simply whether the distance differs from zero, so no second flag can drift away from it.

Do is the case that needs care. If the distance is negative, the saved state lies in the redo entries, which a new action throws away, so the distance has to become null and not move up by one. In the branching example the save sets it to 0, Undo makes it -1, and blindly adding one would bring it back to 0. With the check it becomes null, and HasUnsavedChanges stays true until the next MarkSaved. Null also survives later arithmetic, since adding to or subtracting from a null int? gives null.

Trimming is the other way to lose the saved state. With MaxLength 2 and a fresh history, three calls to Do bring the distance to 3 while only two entries remain after the oldest is dropped. The starting state cannot be reached, and since 3 is greater than 2 the distance becomes null. If the save had happened after the first action, the distance would be 2 with two entries left, and two Undo calls really do return to it, so it must stay valid. The comparison is therefore strictly greater than the undo count. The MaxLength setter drops entries from the same end, so it has to repeat that check once its loop has finished.

Reset needs a decision. It forgets the entries but does not touch the data, so it should neither declare unsaved data saved nor the reverse. A distance of zero stays zero; any other value becomes null, because the way back has gone with the lists. HasUnsavedChanges keeps its value through Reset, so no notification is due. An owner that resets after loading fresh data while something was unsaved has to call MarkSaved as well, and I say so in the comment on that method.

A new history starts at distance zero, since nothing has happened to the data yet. The initial value has to be written out, because an int? left alone would be null and would claim unsaved changes from the start. Changes made to the data without going through the history remain invisible to it, which is probably acceptable as long as owners route their edits through Do.

Existing callers keep what they have. CanUndo and CanRedo change under the same conditions and in the same order relative to each other. What an observer may notice is an extra change event for HasUnsavedChanges, raised from Do, Undo, Redo or MarkSaved, and only when the value flips. In Undo and Redo I update the distance once both lists hold their final content but ahead of the early return, since that return is taken whenever the receiving list already had entries. An action that throws never reaches the update, so a failed step leaves the distance where it was.

Tests should pin down the round trip first: Do, MarkSaved, Undo gives true, Redo gives false, with one event for each flip. Then the branch after an undone save must stay true however many Undo and Redo calls follow. The trimming boundary deserves both sides, a saved state exactly as far back as the undo list reaches and one step further, through Do and through a smaller MaxLength. Finally, Reset should preserve both answers, and an action that throws from Do should leave a saved history saved.

@@ -3,7 +3,9 @@
  * between them as Do, Undo and Redo run. Do runs a new action, appends it, drops the oldest entry
  * past MaxLength and empties the redo list. Undo moves the newest entry to the front of the redo
  * list, and Redo moves it back. CanUndo and CanRedo raise change events only when their list
- * becomes empty or non-empty. A failing action is rethrown wrapped in RuntimeException.
+ * becomes empty or non-empty. MarkSaved notes the current state as the saved one, and
+ * HasUnsavedChanges tells whether the history has moved away from it since. A failing action is
+ * rethrown wrapped in RuntimeException.
  */
 using BaseFramework.Core;
 using BaseFramework.Core.Exceptions;
@@ -29,7 +31,24 @@
     private int m_MaxLength;
     private bool m_CanUndo;
     private bool m_CanRedo;
+    /// <summary>
+    /// Undo steps that lead from the current state back to the saved one. Negative when Redo leads
+    /// there, null when neither can reach it any more. A new history counts as saved.
+    /// </summary>
+    private int? m_SavedOffset = 0;
     public const int MAX_LENGTH_DEFAULT = 100;
+
+    /// <summary>
+    /// False while the current state is the one last marked as saved, also when Undo or Redo has
+    /// returned to it.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+      get
+      {
+        return this.m_SavedOffset != 0;
+      }
+    }
 
     public int MaxLength
     {
@@ -49,6 +68,8 @@
         // empty. Redo entries are never trimmed here.
         while (this.m_MaxLength < this.m_UndoList.Count + this.m_RedoList.Count && this.m_UndoList.Count > 0)
           this.m_UndoList.RemoveFirst();
+        // The offset itself is unchanged, but the trimmed entries may have led to the saved state.
+        this.SetSavedOffset(this.m_SavedOffset);
         if (this.m_UndoList.Count == 0)
           this.CanUndo = false;
       }
@@ -115,6 +136,12 @@
           this.CanUndo = true;
         else if (this.m_MaxLength < this.m_UndoList.Count)
           this.m_UndoList.RemoveFirst();
+        // A saved state among the redo entries is lost with them. Example: save, Undo, Do leaves as
+        // many undo entries as at the save, but the newest one is a different action.
+        if (this.m_SavedOffset < 0)
+          this.SetSavedOffset(null);
+        else
+          this.SetSavedOffset(this.m_SavedOffset + 1);
         // A new action discards everything that could be redone, so the redo list is emptied.
         if (this.m_RedoList.Count == 0)
           return;
@@ -140,6 +167,7 @@
         if (this.m_UndoList.Count == 0)
           this.CanUndo = false;
         this.m_RedoList.AddFirst(element);
+        this.SetSavedOffset(this.m_SavedOffset - 1);
         if (this.m_RedoList.Count != 1)
           return;
         this.CanRedo = true;
@@ -163,6 +191,7 @@
         if (this.m_RedoList.Count == 0)
           this.CanRedo = false;
         this.m_UndoList.AddLast(element);
+        this.SetSavedOffset(this.m_SavedOffset + 1);
         if (this.m_UndoList.Count != 1)
           return;
         this.CanUndo = true;
@@ -173,8 +202,36 @@
       }
     }
 
+    /// <summary>
+    /// Notes the current state as the saved one. To be called after a successful save, and after
+    /// loading fresh data, since Reset alone does not turn unsaved data into saved data.
+    /// </summary>
+    public void MarkSaved()
+    {
+      this.SetSavedOffset(0);
+    }
+
+    /// <summary>
+    /// Stores the new offset and raises a change event only if HasUnsavedChanges flips. Must run
+    /// after the undo list has been trimmed.
+    /// </summary>
+    private void SetSavedOffset(int? offset)
+    {
+      // An offset equal to the count is still reachable: undoing every entry leads there.
+      if (offset > this.m_UndoList.Count)
+        offset = null;
+      bool hadUnsavedChanges = this.HasUnsavedChanges;
+      this.m_SavedOffset = offset;
+      if (this.HasUnsavedChanges != hadUnsavedChanges)
+        this.RaisePropertyChangedEvent(nameof (HasUnsavedChanges));
+    }
+
     public void Reset()
     {
+      // Clearing the history leaves the data as it is, so HasUnsavedChanges keeps its value. Only the
+      // way back to an earlier or later saved state is gone.
+      if (this.m_SavedOffset != 0)
+        this.m_SavedOffset = null;
       // Each list is cleared, and its flag reset, only if it held entries, so empty lists raise no
       // change events.
       if (this.m_UndoList.Count != 0)
